Attaching a file to a bug report is clumsy and only loosely checked. The file can only be picked through the dialog, by double-clicking the box or pressing the button. The two ways behave slightly differently: only the button recolours the path. Once a file is attached there is no way to remove it. Nothing checks the file again before sending, so a file that has since been deleted or has grown past 10 MB is still handed to the upload. Also, any file name typed into the dialog is accepted even if its type is not one the dialog offers.

The report window should work like this:
- A single file can be dropped onto the window to attach it.
- Delete or Backspace in the attachment box removes the attachment.
- Every way of attaching applies the same checks: the file exists, its type is one the dialog offers, and it is at most 10 MB.
- The file is checked again when Send is pressed.

Attachment handling today lives in two event handlers that are almost copies of each other. FileTextBox_MouseDoubleClick and FileButton_Click each build an OpenFileDialog with the same long filter string. Each divides the file length by 1024 twice through ConvertBytesToKilloByte and ConvertKilloBytesToMegaByte, rejects anything where 10d < sizeMB, and writes the chosen path into fileTextBox. Only the button handler then sets the foreground to #ff9ea3c8 and wraps everything in a try with an empty catch. So the same file looks different in the box depending on which control was used, which is a small but visible inconsistency.

The checks are also thin. When File.Exists is false, the size check is skipped and the path is still taken. The filter only limits which files the dialog lists, so a name typed by hand with any extension passes. Once a path is in fileTextBox it stays there until the window closes, because nothing resets it. And Accept_Click hands fileTextBox.Text to UploadBar without looking at the file again. A file picked early and then deleted, or a log that keeps growing while the user writes the description, reaches the upload in whatever state it is in by then.

I want one place that decides whether a path can be attached, and every way of attaching goes through it. CheckAttachment returns null when the path is fine and otherwise the message to show. That way the same method serves both the pick and the re-check at send time, where I need the reason but not necessarily a new dialog. It requires File.Exists, an extension found in a static attachmentExtensions array that lists exactly the extensions in the filter, and the same megabyte computation as today compared against a constant maxAttachmentMB of 10d. I read the extension through FileInfo.Extension and lower-case it, so ".PNG" and ".png" are treated alike. FileInfo is only created after the existence check.

The size limit must stay exactly where it is. A 10,485,760-byte .log file gives 10240 KB, then 10.0 MB, and 10d < 10.0 is false, so it is attached both now and afterwards. One byte more is rejected in both versions with sizeErrorText, or with the same Korean fallback string the handlers use today. For files that are missing or of a disallowed type, I read a new key, fileErrorText, through a small GetLanguageText helper. It has a Korean fallback in the same style, so language tables without the key still show something sensible. The helper also replaces the inline ContainsKey lookups for sizeErrorText.

TryAttachFile shows the message and keeps the current attachment when the check fails. Otherwise it stores the path in a new _attachmentPath field, writes it to fileTextBox and applies the #ff9ea3c8 colour. The double-click path now gets the colour too. ClearAttachment sets _attachmentPath back to null and restores the text and brush the box had when the window opened. I capture both right after the constructor has applied fileText from the language table. That way the "no attachment" state is exactly what the user saw at the start, whether or not the table held fileText. I use null rather than an empty string to mean "nothing attached".

I considered tracking the attachment only through fileTextBox.Text, comparing it against the placeholder the way the report box does. That breaks down if the placeholder text ever matches a path, and it makes the send-time re-check depend on display text. A separate field is clearer. UploadBar still receives fileTextBox.Text as before. With a file attached that text is the path, and without one it is the same placeholder text as today, so whatever UploadBar does with an empty attachment probably keeps working unchanged.

PickAttachment holds the dialog setup once, using an attachmentFilter constant with the filter string copied unchanged, so what the dialog lists does not change. FileTextBox_MouseDoubleClick keeps its isSend guard and calls it. FileButton_Click keeps its guard and its swallowing try/catch around the call. The summary on FileButton_Click says it repeats the double-click handler and adds recolouring, and that is no longer true, so I rewrite it.

For dropping, the constructor sets AllowDrop on the window and on fileTextBox and subscribes PreviewDragOver and PreviewDrop on the window. A TextBox handles drag-and-drop of text itself, so the tunnelling preview events are the reliable place to intercept a file. The handlers return immediately unless the data carries DataFormats.FileDrop. That matters because the window-level hook would otherwise also swallow ordinary text drags into reportTextBox. For file drops, the DragOver handler shows a copy effect only when exactly one path is offered and no send is running, and None otherwise. The drop handler ignores several files at once, respects isSend, and calls TryAttachFile inside an empty catch, like the button does. A dropped folder fails File.Exists and gets the fileErrorText message.

For removal I hook PreviewKeyDown on fileTextBox. Delete and Backspace are marked handled and call ClearAttachment, unless a send is in progress. Other keys pass through. This also stops those two keys from chopping characters off a displayed path, which would otherwise leave fileTextBox holding a broken path that still goes to UploadBar.

Accept_Click gains the re-check between the errorType prompt check and isSend = true. If _attachmentPath is set and CheckAttachment now returns a message, the message is shown, the attachment is cleared and the method returns before isSend is set. The user can then fix the attachment and press Send again. If I had set isSend first, only Cancel could clear it and the window would be stuck. The product selection and the GetDataByProductID call after that point are untouched.

Two examples show the difference. First, a user picks crash.log with the button, deletes the file, then presses Send. Today UploadBar receives the stale path. Afterwards the user sees the fileErrorText message, the box shows the placeholder again and nothing is sent. Second, a user drags report.mp4 of 3 MB from the desktop onto the window. Today the drop does nothing. Afterwards the path is attached and drawn in #ff9ea3c8, just as if it had been picked with the button. Dragging archive.zip gives the fileErrorText message and leaves any earlier attachment in place.

The header comment gets a short note that the attachment can also be dropped and removed, since it describes the window's behaviour.

A test should pin down several things. A file of exactly 10,485,760 bytes is accepted and one of 10,485,761 bytes is rejected. An upper-case extension is accepted. A .zip or a folder is rejected through every entry point. After clearing, fileTextBox shows the constructor-time text again. A file deleted after picking blocks Send without setting isSend. And a plain text drag into reportTextBox still inserts text.

@@ -1,6 +1,8 @@
 /*
  * Collects a bug report: an error category, the product it concerns, a description of at least ten
- * non-space characters and an optional attachment of up to 10 MB. Each report is tagged with a
+ * non-space characters and an optional attachment of up to 10 MB, picked through a dialog or
+ * dropped on the window, removable with Delete or Backspace in the attachment box, and checked
+ * again before sending. Each report is tagged with a
  * fresh upper-case GUID that the user can copy. The constructor fills texts and lists from
  * LanguageData and from MainWindow's product IDs and launcher type, and productListByIndex maps
  * each product combo index back to a product key. Send passes the chosen key to
@@ -50,6 +52,34 @@
         private string _guid = "";
 
         bool isNetworkError = false;
+
+        /// <summary>
+        /// Extensions accepted as an attachment, matching the groups offered by attachmentFilter.
+        /// </summary>
+        private static readonly string[] attachmentExtensions = new string[]
+        {
+            ".txt", ".log",
+            ".jpg", ".png", ".bmp", ".jpeg",
+            ".flv", ".mov", ".mp4", ".mpg", ".mkv", ".avi", ".swf", ".ts"
+        };
+
+        private const string attachmentFilter = "Text Files| *.txt;*.log|Image Files| *.jpg;*.png;*.bmp;*.jpeg|Video Files| *.flv;*.mov;*.mp4;*.mpg;*.mkv;*.avi;*.swf;*.ts";
+
+        /// <summary>
+        /// Largest attachment in MB. A file of exactly this size is still accepted.
+        /// </summary>
+        private const double maxAttachmentMB = 10d;
+
+        /// <summary>
+        /// Path of the attached file, or null when nothing is attached.
+        /// </summary>
+        private string _attachmentPath = null;
+
+        /// <summary>
+        /// Text and brush fileTextBox shows while nothing is attached, restored by ClearAttachment.
+        /// </summary>
+        private string _attachmentPlaceholder = null;
+        private Brush _attachmentPlaceholderBrush = null;
         
         public ErrorReport(MainWindow mainWindow, LanguageData language)
         {
@@ -74,6 +104,18 @@
                 fileTextBox.Text = ldList["fileText"];
                 fileButton.Content = ldList["fileButton"];
             }
+            // Whatever the box shows now is the "no attachment" state.
+            _attachmentPlaceholder = fileTextBox.Text;
+            _attachmentPlaceholderBrush = fileTextBox.Foreground;
+
+            // A single file can also be dropped on the window, and Delete or Backspace in the
+            // attachment box removes the attachment. Preview events are used because TextBox
+            // handles drag and key input itself.
+            AllowDrop = true;
+            fileTextBox.AllowDrop = true;
+            PreviewDragOver += Attachment_PreviewDragOver;
+            PreviewDrop += Attachment_PreviewDrop;
+            fileTextBox.PreviewKeyDown += FileTextBox_PreviewKeyDown;
             if (ldList.ContainsKey("SendButton"))
             {
                 SendButton.Content = ldList["SendButton"];
@@ -157,6 +199,18 @@
                 MessageBox.Show(ldList["errorType"]);
                 return;
             }
+            // The attached file may have been moved, deleted or grown since it was picked. The
+            // attachment is dropped and isSend stays false so the user can fix it and send again.
+            if (null != _attachmentPath)
+            {
+                string strErrorMessage = CheckAttachment(_attachmentPath);
+                if (null != strErrorMessage)
+                {
+                    MessageBox.Show(strErrorMessage);
+                    ClearAttachment();
+                    return;
+                }
+            }
             isSend = true;
             // With no valid selection, such as index -1, the report falls back to index 0, the
             // launcher entry.
@@ -190,34 +244,88 @@
         private void FileTextBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (isSend) { return; }
+            PickAttachment();
+        }
+
+        /// <summary>
+        /// Shows the file dialog and attaches the chosen file through TryAttachFile.
+        /// </summary>
+        private void PickAttachment()
+        {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Multiselect = false;
-            dialog.Filter = "Text Files| *.txt;*.log|Image Files| *.jpg;*.png;*.bmp;*.jpeg|Video Files| *.flv;*.mov;*.mp4;*.mpg;*.mkv;*.avi;*.swf;*.ts";
+            dialog.Filter = attachmentFilter;
             if (dialog.ShowDialog() == true)
             {
-                if (File.Exists(dialog.FileName))
-                {
-                    FileInfo fi = new FileInfo(dialog.FileName);
-                    // Length is in bytes and is divided by 1024 twice: 10,485,760 bytes is exactly
-                    // 10.0 MB and passes, while one byte more is rejected. A fixed message is
-                    // shown unless the table holds sizeErrorText.
-                    Double sizeMB = fi.Length;
-                    sizeMB = ConvertBytesToKilloByte(sizeMB);
-                    sizeMB = ConvertKilloBytesToMegaByte(sizeMB);
-                    if(10d < sizeMB)
-                    {
-                        string strErrorMessage = "용량이 커서 첨부할 수 없습니다.";
-                        if (ldList.ContainsKey("sizeErrorText")) { 
-                            strErrorMessage = ldList["sizeErrorText"];
-                        }
-                        MessageBox.Show(strErrorMessage);
-                        return;
-                    }
-                }
-                // If the file does not exist, the size check is skipped and the path is still
-                // taken.
-                fileTextBox.Text = dialog.FileName;
-            }
+                TryAttachFile(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Attaches path if CheckAttachment accepts it. Otherwise shows the reason and keeps the
+        /// current attachment.
+        /// </summary>
+        private bool TryAttachFile(string path)
+        {
+            string strErrorMessage = CheckAttachment(path);
+            if (null != strErrorMessage)
+            {
+                MessageBox.Show(strErrorMessage);
+                return false;
+            }
+            _attachmentPath = path;
+            fileTextBox.Text = path;
+            Color color = (Color)ColorConverter.ConvertFromString("#ff9ea3c8");
+            fileTextBox.Foreground = new SolidColorBrush(color);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the attachment and restores the text and colour the box had when the window
+        /// opened.
+        /// </summary>
+        private void ClearAttachment()
+        {
+            _attachmentPath = null;
+            fileTextBox.Text = _attachmentPlaceholder;
+            fileTextBox.Foreground = _attachmentPlaceholderBrush;
+        }
+
+        /// <summary>
+        /// Returns null when path can be attached, otherwise the message to show. The file must
+        /// exist, have one of attachmentExtensions and be at most maxAttachmentMB.
+        /// </summary>
+        private string CheckAttachment(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return GetLanguageText("fileErrorText", "첨부할 수 없는 파일입니다.");
+            }
+            FileInfo fi = new FileInfo(path);
+            string extension = fi.Extension.ToLowerInvariant();
+            if (!attachmentExtensions.Contains(extension))
+            {
+                return GetLanguageText("fileErrorText", "첨부할 수 없는 파일입니다.");
+            }
+            // Length is in bytes and is divided by 1024 twice: 10,485,760 bytes is exactly
+            // 10.0 MB and passes, while one byte more is rejected.
+            Double sizeMB = fi.Length;
+            sizeMB = ConvertBytesToKilloByte(sizeMB);
+            sizeMB = ConvertKilloBytesToMegaByte(sizeMB);
+            if (maxAttachmentMB < sizeMB)
+            {
+                return GetLanguageText("sizeErrorText", "용량이 커서 첨부할 수 없습니다.");
+            }
+            return null;
+        }
+
+        private string GetLanguageText(string key, string fallback)
+        {
+            if (ldList.ContainsKey(key))
+            {
+                return ldList[key];
+            }
+            return fallback;
         }
 
         private static double ConvertBytesToKilloByte(double bytes)
@@ -231,8 +339,7 @@
         }
 
         /// <summary>
-        /// Same pick and size check as the double-click handler, plus recolouring the path text.
-        /// Any exception is swallowed.
+        /// Same pick and checks as the double-click handler. Any exception is swallowed.
         /// </summary>
         private void FileButton_Click(object sender, RoutedEventArgs e)
         {
@@ -240,35 +347,70 @@
 
             try
             {
-                OpenFileDialog dialog = new OpenFileDialog();
-                dialog.Multiselect = false;
-                dialog.Filter = "Text Files| *.txt;*.log|Image Files| *.jpg;*.png;*.bmp;*.jpeg|Video Files| *.flv;*.mov;*.mp4;*.mpg;*.mkv;*.avi;*.swf;*.ts";
-                if (dialog.ShowDialog() == true)
-                {
-                    if (File.Exists(dialog.FileName))
-                    {
-                        FileInfo fi = new FileInfo(dialog.FileName);
-                        Double sizeMB = fi.Length;
-                        sizeMB = ConvertBytesToKilloByte(sizeMB);
-                        sizeMB = ConvertKilloBytesToMegaByte(sizeMB);
-                        if (10d < sizeMB)
-                        {
-                            string strErrorMessage = "용량이 커서 첨부할 수 없습니다.";
-                            if (ldList.ContainsKey("sizeErrorText"))
-                            {
-                                strErrorMessage = ldList["sizeErrorText"];
-                            }
-                            MessageBox.Show(strErrorMessage);
-                            return;
-                        }
-                    }
-                    fileTextBox.Text = dialog.FileName;
-                    var colorFormat = "#ff9ea3c8";
-                    Color color = (Color)ColorConverter.ConvertFromString(colorFormat) ;
-                    fileTextBox.Foreground = new SolidColorBrush(color);
-                }
+                PickAttachment();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Offers a copy effect only for a single dropped file while no send is running. Drags
+        /// without files, such as text dragged into reportTextBox, are left alone.
+        /// </summary>
+        private void Attachment_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (isSend || null == paths || 1 != paths.Length)
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Attaches a single dropped file with the same checks as the dialog. Several files at
+        /// once are ignored, and any exception is swallowed.
+        /// </summary>
+        private void Attachment_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+            if (isSend) { return; }
+
+            try
+            {
+                string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (null == paths || 1 != paths.Length)
+                {
+                    return;
+                }
+                TryAttachFile(paths[0]);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Delete and Backspace remove the whole attachment instead of editing the path text.
+        /// </summary>
+        private void FileTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete && e.Key != Key.Back)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (isSend) { return; }
+            ClearAttachment();
         }
 
         private void CopyButton_Click(object sender, RoutedEventArgs e)
